A model can register a handler for a message id, but there is no supported way to take it back. Registering the same id again is ignored, so the first handler stays for the life of the model and cannot be swapped when the model's state changes. Subclasses should be able to drop the handler of a request/response id or of a broadcast id, learn whether there was one, and register a new one afterwards. A reply that arrives while its id has no handler should be dropped quietly instead of throwing. Models that never remove a handler must behave as before.

Handlers live in two dictionaries keyed by message id, dicAllProtocal and dicAllBroadcast, and the comment above them states the rule: registering an id again is ignored and the first handler stays. That is a sensible default, because an accidental second registration cannot replace a working handler. It also means the choice is final. A model that wants a different handler after some point has to put a switch inside the first one, and a model that has lost interest in a broadcast keeps receiving and unpacking it.

Both dictionaries are protected, so a subclass can already call Remove on them itself. For requests that is a trap. InnerSend checks ContainsKey when the message goes out, but the reply callback indexes dicAllProtocal[shMsgID] only when the reply arrives. If the entry disappears in between, the indexer throws KeyNotFoundException inside a callback that ConnectMgr runs. Removal therefore needs more than a way to delete an entry: the reply path has to accept that the entry may be gone.

I want two small protected methods, UnregistProtocal and UnregistBroadcast, named after the existing registration methods. Each returns what Dictionary.Remove returns, so a subclass learns whether the id had a handler. Keeping them protected matches the dictionaries, and only the model that owns the handlers should drop them. Letting a second registration overwrite the first would be shorter, but it would change the documented rule for every existing model and would still offer no way to have no handler at all.

For the reply callback I replace the indexer with TryGetValue and call the handler only when an entry is found. I considered capturing the handler at send time, which would also avoid the exception. However, the comment there says the lookup happens on arrival, and capturing would deliver a reply to a handler the model has just removed. Looking up late keeps the present rule and gives removal its obvious meaning: after it, the old handler is not called for replies still to come.

Take id 33907, which ConnectionModel sends through InnerSend. Suppose handler A is registered, the request goes out, and the entry is removed before the answer. With the present lines the callback evaluates dicAllProtocal[33907] and throws KeyNotFoundException. With the new ones TryGetValue returns false and the reply is dropped. If handler B has been registered by then, B receives the reply, since it is the entry for 33907 on arrival. If nothing is removed, A is found and called with the same res and buffer as today.

One consequence deserves stating plainly. InnerSend does not send an id without a handler, yet it still returns true. Once handlers can be removed, a model can reach that state on purpose: after UnregistProtocal(33902), InnerSend(33902, reqLogout) sends nothing and reports true. I leave the return value alone, because LobbyModel passes it on to its own callers and a new false could change what they do. The comment in InnerSend and the description of UnregistProtocal both say it instead.

Broadcasts need no change on the receiving side. OnBroadcast already tests ContainsKey first, and its comment says unregistered ids are ignored silently, so a removed id simply falls into that case. The model's subscription to the connection manager is a separate matter; removing one handler should not touch it, since other ids may still be wanted. The comment on the dictionaries does become incomplete, because the first handler now stays only until it is removed, so I extend it.

A test can use a small subclass that exposes the protected methods. It should pin down that removing a registered id returns true and a second removal returns false, that a handler registered after removal is the one called, and that registering twice without removal still keeps the first. The late reply matters most: one arriving after removal must neither throw nor reach the old handler. That case probably needs a stand-in for ConnectMgr that holds the callback back, and whether one can be supplied still has to be checked.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// One entry per message id; registering an id again is ignored, so the first handler stays.
+    /// One entry per message id; registering an id again is ignored, so the first handler stays
+    /// until it is removed with UnregistProtocal or UnregistBroadcast. After that the id is free
+    /// to be registered again.
     /// </summary>
     protected Dictionary<int, ProtocalImplData> dicAllProtocal = new Dictionary<int, ProtocalImplData>();
     protected Dictionary<int, BroadcastImplData> dicAllBroadcast = new Dictionary<int, BroadcastImplData>();
@@ -58,15 +60,19 @@
         {
             return false;
         }
-        // An unregistered id is not sent but still returns true; false is returned only for a null
-        // message.
+        // An id with no handler, never registered or removed since, is not sent but still returns
+        // true; false is returned only for a null message.
         if (dicAllProtocal.ContainsKey(shMsgID))
         {
             TCPConnect.ConnectMgr.Instance.SendEx(shMsgID, msgPara, (ProtocalResult res, ushort msgID, byte[] buffer) =>
             {
                 // The handler is looked up by id when the reply arrives, not when the message is
-                // sent.
-                dicAllProtocal[shMsgID].onProtocalResult(res, buffer);
+                // sent. It may have been removed in between; the reply is dropped then.
+                ProtocalImplData impldata = null;
+                if (dicAllProtocal.TryGetValue(shMsgID, out impldata))
+                {
+                    impldata.onProtocalResult(res, buffer);
+                }
             });
         }
         return true;
@@ -87,6 +93,17 @@
         impldata.onProtocalResult = CreateProtocalCallback<TRsq>(onCallback);
 
         dicAllProtocal.Add(shMsgID, impldata);
+    }
+
+    /// <summary>
+    /// Removes the handler of a request/response id, so that another one can be registered.
+    /// A reply still on its way goes to the handler registered when it arrives, or is dropped if
+    /// there is none. Until the id is registered again, InnerSend does not send it.
+    /// </summary>
+    /// <returns>true if a handler was removed, false if the id had none</returns>
+    protected bool UnregistProtocal(ushort shMsgID)
+    {
+        return dicAllProtocal.Remove(shMsgID);
     }
 
 
@@ -196,6 +213,16 @@
         });
     }
 
+    /// <summary>
+    /// Removes the handler of a broadcast id, so that another one can be registered. Broadcasts
+    /// with this id are ignored until then; handlers of other ids are not affected.
+    /// </summary>
+    /// <returns>true if a handler was removed, false if the id had none</returns>
+    protected bool UnregistBroadcast(ushort shMsgID)
+    {
+        return dicAllBroadcast.Remove(shMsgID);
+    }
+
     public void OnBroadcast(ushort shMsgID, byte[]buffer)
     {
         // Unregistered ids are ignored silently; registered ones are logged before dispatch.
